When the Run or Abort action fails, the task state is never refreshed, so the UI keeps showing the old state until the next poll. A run that started the task and then threw leaves the display stale. The state should be refreshed after the action either way, and the action's own error must still reach the caller.

CreateAsyncExecuter wraps each action in a lambda that calls action() and then UpdateState(). UpdateState reads the state, fires StateUpdating and queues TaskStateUpdated. The constructor comment says both executers refresh the state after their action so the UI reflects the outcome. That only holds when the action returns normally. If _taskOperator.Run() or Abort() throws, the exception leaves the lambda before UpdateState is reached. A remote call can fail after it has already changed the task, for example by starting it before a later step fails. In that case neither StateUpdating nor TaskStateUpdated fires, and the display stays out of date until a watch tick comes, if watching is on at all.

Wrapping action() in try/finally would refresh the state in every case. But if GetState also fails, which is likely when the remote side is the problem, the refresh exception would replace the action's exception. The caller would then see the less useful error. So I catch the action's failure, attempt the refresh, ignore any error from that refresh, and rethrow with a bare throw. That keeps the original exception and its stack. The success path keeps its plain UpdateState call, so errors from a refresh after a successful action still propagate as they do today. The empty catch is marked with the same ReSharper comments RequestUpdate already uses.

Take an example where Run throws an InvalidOperationException after the task has moved to Running. Today nothing fires, and the caller gets the InvalidOperationException. Afterwards, GetState returns Running, StateUpdating fires, and TaskStateUpdated with Running is queued to the UI job executer. Then the same InvalidOperationException propagates. If GetState throws as well, that second exception is dropped and the first still reaches the caller. On a successful Run or Abort the order "updating" and then the queued update is unchanged, and the existing tests probably rely on that.

A test should make the remote Run throw. It should then assert that StateUpdating fired, that TaskStateUpdated delivered the state read after the failure, and that Execute still surfaces the original exception. A second case should make GetState throw too and check that the action's exception wins. The constructor comment has to say the refresh also happens when the action throws.

@@ -39,8 +39,8 @@
 			// The watch job polls the task state every 2000 ms, that is, every two seconds.
 			_millisecondsStateUpdatePeriod = 2000;
 
-			// Both executers also refresh the state after their action, so the UI reflects the
-			// outcome without waiting for the next poll.
+			// Both executers also refresh the state after their action, even when the action
+			// throws, so the UI reflects the outcome without waiting for the next poll.
 			Run = CreateAsyncExecuter(() => _taskOperator.Run());
 			Abort = CreateAsyncExecuter(() => _taskOperator.Abort());
 		}
@@ -81,7 +81,25 @@
 		{
 			return _asyncCommandExecuterFactory.CreateAsyncCommandExecuter(() =>
 			{
-				action();
+				try
+				{
+					action();
+				}
+				catch
+				{
+					// The action may have changed the task before failing, so the state is still
+					// refreshed. A failing refresh is ignored so the action's own exception surfaces.
+					try
+					{
+						UpdateState();
+					}
+					// ReSharper disable EmptyGeneralCatchClause
+					catch
+					{
+					}
+					// ReSharper restore EmptyGeneralCatchClause
+					throw;
+				}
 				UpdateState();
 			});
 		}
